The mechanical shock check judges the detector on a recording that is neither complete nor settled. The points in the first packet of a run are thrown away, packets are still accepted while the result is being worked out, and a run without any detector data breaks on a missing recording instead of ending cleanly.

The check should count every point from the first packet until the lifter run ends. It should end as aborted, with a clear text, when nothing was recorded. It should also tell the operator the sign and time of the largest deflection and how long the recording is. The limit and the reported deflection value keep their meaning.

The verdict of this check is a single number, the largest absolute value in the recorded detector signal, compared with the MaxBaselineDeflection range. The number is only as good as the recording behind it, so I start with how that recording is filled and when it is read.

The signal handler has two branches under the lock. When the collection does not exist yet, the packet in hand only causes it to be created, with its labels and one blue signal. Only the other branch sets the X step and appends points. The packet that creates the collection therefore contributes nothing, although it arrives while _EvaluateSignal is set and belongs to the run as much as the next one does.

Take a step of 0.5 s and two packets, the first scaling to 0.1 and -3.2 mAU, the second to 0.4 and 1.5 mAU. Today only 0.4 and 1.5 are stored, so the maximum gives 1.5, the minimum gives 0.4, and the reported deflection is 1.5. With all four points stored the answer is 3.2. A limit between those two values would turn a pass into a failure, and the failure is the correct verdict.

The second weakness is at the other end of the run. Once the wait for the lifter list returns, the code goes straight to the timeout check and later to the evaluation, and nothing there tells the handler to stop. The evaluation calls GetSignalDataY twice, once for the maximum and once for the minimum, without taking the lock. If a packet lands between the two calls, the two extremes describe different data. It is a narrow window, but a pass or fail decision should not depend on it.

The third is the run in which no packet arrives. The collection is then still null, and the evaluation dereferences it directly, so the step fails with a null reference rather than with a test status. With exactly one packet the collection exists but holds no points, and the outcome depends on what the array helpers do with an empty signal. Neither case tells the operator that the detector delivered nothing.

For the start of the recording I let the creation branch do only the creation, and have the X step, scale and append code run for every packet. The alternative of creating the collection in the step before the list starts would also keep the first packet, but then a run without data would leave an empty signal in the result. Lazy creation avoids that. The fixed scale factor is still forced before ScaledDataPoints is read, so the first packet is scaled like all the others.

For the end of the recording I add StopRecording, which clears _EvaluateSignal while holding _LockFinishTest. Clearing the flag alone is not enough: a handler call may already have passed the unlocked check and be waiting for the lock. So the handler reads the flag once more inside the lock. After StopRecording returns, no further packet can be appended, and the evaluation can read the collection without holding the lock itself.

I deliberately do not hold the lock across the evaluation. It ends in TestAutomation.Finish or AbortTest, and those probably run finish handlers that may need the same lock, judging by its name. A short critical section just to flip the flag carries much less risk of a deadlock. It still has to be checked on an instrument that the step and the signal handler never wait on each other in some other way.

StopRecording goes directly after the wait, ahead of the timeout check, so the timeout, the rejected command and the normal case all leave the recording closed. Packets that are still on their way when the list ends are not counted. That suits the purpose, since the measurement is about the lifter movement and not about what follows it.

The evaluation moves into its own method, because it now has to deal with an empty recording and locate the extreme as well as size it. One pass over the points keeps the value with the largest absolute size, its position and the number of points. The reported size is the same as before for the same stored data: for points between -3 and -1 the old code takes the larger of 1 and 3, and the new pass keeps -3 and reports 3. If two points are equally large, the earlier one wins, which gives a stable time.

The position is useful because the present result drops the sign and says nothing about when the deflection happened. A spike at the very start of the run and one deep into the movements suggest different causes. I keep the step in _SampleStepSeconds when the X step is set, and multiply it by the index. In the example above, -3.2 is the second point, so the text gives -3.2 mAU at 0.5 s of 2 s recorded. Had the first packet still been dropped, every such time would be early by one packet. The recorded length also lets a reader notice a signal that stopped long before the run ended.

I put this into the test information as plain English text rather than adding another named value. The named value with the key BaseLineDeflectionMechShock keeps its unit, limit range and pass flag, so whatever reads the results finds the same entry. The new information comes before the existing OK text, which stays the last one on a pass; a failing run still ends through AbortTest with the ERROR status and the same message. With the loop in place the alias for the array helpers has no user left, so it goes too.

An empty recording ends with ABORTED, not ERROR. The code already uses ABORTED when the lifter list times out, and missing data is the same sort of event: the measurement did not take place, so nothing can be said about the baseline. No named value is recorded then, since a deflection of 0 would look like a perfect result.

I know that the test suite starts this check by its class name after filling the tray, so the class and its parameterless construction stay as they are. Tests should pin down that a peak found only in the first packet decides the verdict, that a packet delivered after the run ends leaves the recording unchanged, that a run without packets ends as aborted, and that a negative peak is reported as a positive value while the information text keeps its sign. The simulated detector probably sends packets during the run; if it does not, the suite will now get a clean abort where it would have met a null reference.

@@ -19,7 +19,6 @@
 using static Agilent.LabDeviceToolkit.Xml.TestProcedure;
 using Agilent.LabDeviceToolkit.Windows.Forms;
 using Math=System.Math;
-using Analysis=Agilent.LabDeviceToolkit.Analysis.Math;
 
 
 namespace G7101A
@@ -48,11 +47,16 @@
 // *********************************************************************
 		private Boolean _EvaluateSignal;
 		/// <summary>
-		/// The handler creates this collection lazily, Initialize resets it to null, and the
-		/// MechanicalShock evaluation reads it, so the evaluation depends on the handler having
-		/// created it during the run.
+		/// The handler creates this collection with the first packet of a run and Initialize
+		/// resets it to null. It is still null after a run in which no packet arrived, which
+		/// EvaluateBaselineDeflection treats as a missing recording.
 		/// </summary>
 		private SIGNALCOLLECTION _SigColDetectorSigCasIns;
+		/// <summary>
+		/// Time between two stored points in seconds. The handler sets it together with the X step
+		/// of the signal, so it is valid as soon as the recording holds points.
+		/// </summary>
+		private Double _SampleStepSeconds;
 		/// <summary>
 		/// Initialize sends this definition to the detector through GetCommandString, with all
 		/// double quotes removed.
@@ -81,11 +85,16 @@
 				return;
 			LCSignalData sigData = e.Data as LCSignalData;
 			// The lock keeps the collection's creation and its appends from interleaving with
-			// other code that locks _LockFinishTest.
+			// other code that locks _LockFinishTest, StopRecording in particular.
 			lock(_LockFinishTest)
 			{
-				// The packet that creates the collection only sets up labels and the single blue
-				// signal; its own points are not added, and recording starts with the next packet.
+				// The flag is read again here: a packet that waited for the lock while
+				// StopRecording cleared the flag no longer belongs to the lifter run.
+				if (!_EvaluateSignal)
+					return;
+
+				// The first packet of a run creates the collection with its labels and the single
+				// blue signal; its points are stored below like those of every later packet.
 				if (_SigColDetectorSigCasIns == null)
 				{
 					_SigColDetectorSigCasIns = TestResult.SIGNALCOLLECTIONS.Add(Resources.Strings.DetectorSignals);
@@ -93,22 +102,23 @@
 					_SigColDetectorSigCasIns.Y_LABEL = Resources.Strings.MAU;
 					_SigColDetectorSigCasIns.AddSignal("Signal 1", Color.Blue);
 				}
-				else
+
+				// The X step is set once, from the first stored packet: an Interval of 500
+				// gives a step of 0.5.
+				if (!_SigColDetectorSigCasIns.SIGNALS[0].X_STEPSpecified)
 				{
-					// The X step is set once, from the first stored packet: an Interval of 500
-					// gives a step of 0.5.
-					if (!_SigColDetectorSigCasIns.SIGNALS[0].X_STEPSpecified)
-						_SigColDetectorSigCasIns.SIGNALS[0].SET_XSTEP(0, sigData.Interval / 1000.0);
-
-					// Whatever scale the detector reports, the fixed value is forced before
-					// ScaledDataPoints is read, so every stored point uses the same factor.
-					if (sigData.Scale != 4.768_371_582_031_25E-04)
-						sigData.Scale = 4.768_371_582_031_25E-04;
-
-					// Points are always appended to SIGNALS[0], the only signal added to this
-					// collection.
-					_SigColDetectorSigCasIns.SIGNALS[0].AddDataPointsY(sigData.ScaledDataPoints);
+					_SampleStepSeconds = sigData.Interval / 1000.0;
+					_SigColDetectorSigCasIns.SIGNALS[0].SET_XSTEP(0, _SampleStepSeconds);
 				}
+
+				// Whatever scale the detector reports, the fixed value is forced before
+				// ScaledDataPoints is read, so every stored point uses the same factor.
+				if (sigData.Scale != 4.768_371_582_031_25E-04)
+					sigData.Scale = 4.768_371_582_031_25E-04;
+
+				// Points are always appended to SIGNALS[0], the only signal added to this
+				// collection.
+				_SigColDetectorSigCasIns.SIGNALS[0].AddDataPointsY(sigData.ScaledDataPoints);
 			}
 
 		}
@@ -168,6 +178,70 @@
 			return true;
 		}
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Ends the recording. Once this returns, the signal handler appends no further packet, so
+		/// the collection can be read without holding the lock.
+		/// </summary>
+		private void StopRecording()
+		{
+			lock(_LockFinishTest)
+			{
+				_EvaluateSignal = false;
+			}
+		}
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Finds the largest deflection in the finished recording, reports it and ends the test.
+		/// StopRecording must have been called before.
+		/// </summary>
+		private void EvaluateBaselineDeflection()
+		{
+			Int32 noOfPoints = 0;
+			Int32 peakIndex = 0;
+			Double peakValue = 0;
+			if (_SigColDetectorSigCasIns != null)
+			{
+				foreach (Double value in _SigColDetectorSigCasIns.SIGNALS[0].GetSignalDataY())
+				{
+					// The sign is kept for the report; of equally large points the first one counts.
+					if (noOfPoints == 0 || Math.Abs(value) > Math.Abs(peakValue))
+					{
+						peakValue = value;
+						peakIndex = noOfPoints;
+					}
+					noOfPoints++;
+				}
+			}
+
+			// Without points nothing was measured, so no deflection value is reported either.
+			if (noOfPoints == 0)
+			{
+				AbortTest("No detector signal was recorded during the inlet lifter movements", TESTSTATUS.ABORTED);
+				return;
+			}
+
+			// The deflection is the largest absolute value: for data from -3.2 to 1.5 it is 3.2 mAU.
+			Double maxValue = Math.Abs(peakValue);
+
+			// The test passes only when the MaxBaselineDeflection range's CompareTo returns 0 for
+			// the measured value. The value is recorded whether the test passes or fails.
+			Boolean passed = Limits.GetLimitRange("MaxBaselineDeflection").CompareTo(maxValue) == 0;
+			this.AddNamedValue(Resources.Strings.MeasuredBaselineDeflection, ConvertDoubleToString(maxValue), Resources.Strings.MAU, passed, "BaseLineDeflectionMechShock", Limits.GetLimitRange("MaxBaselineDeflection"));
+			SetTestInformation("Largest baseline deflection: " + ConvertDoubleToString(peakValue) + " " + Resources.Strings.MAU
+				+ " at " + ConvertDoubleToString(peakIndex * _SampleStepSeconds) + " s of "
+				+ ConvertDoubleToString(noOfPoints * _SampleStepSeconds) + " s recorded");
+
+			if (passed)
+			{
+				SetTestInformation(Resources.Strings.BaselineDeflectionMechShockOK);
+				TestAutomation.Finish(TESTSTATUS.PASSED);
+			}
+			else
+			{
+				AbortTest(Resources.Strings.BaselineDeflectionMechShockNotOK, TESTSTATUS.ERROR);
+			}
+		}
+		/////////////////////////////////////////////////////////////////////////////
 		void Procedure_NextStep()
 		{
 			// The argument is false while steps execute; the Finished handler passes true.
@@ -326,6 +400,8 @@
 					// The timeout in milliseconds is NoOfInletLifterMoves × 2 × 40 × 1000; with 10
 					// moves it is 800 × 1000 = 800000 ms. The wait ends on event "00300,2701".
 					LCReplyData result = this.SendWaitEvent(this.CEModule, "strs " + eventNoCosyList.ToString(), 1000 * averageTime, "00300," + eventNoCosyList);
+					// The lifter run is over, whatever its outcome, and so is the recording.
+					StopRecording();
 					if(CheckForTimeout(result))
 					{
 						AbortTest(Resources.Strings.TimeoutWhileRunningCosylist, TESTSTATUS.ABORTED);
@@ -343,31 +419,7 @@
 						}
 						else
 						{
-							// The deflection is the larger absolute value of the signal's maximum
-							// and minimum. For data from -3.2 to 1.5 it is max(1.5, 3.2) = 3.2
-							// mAU. For data from -3 to -1 it is max(1, 3) = 3.
-							Double maxValuePos = Math.Abs(Analysis.MaxArray(this._SigColDetectorSigCasIns.SIGNALS[0].GetSignalDataY()));
-							Double maxValueNeg = Math.Abs(Analysis.MinArray(this._SigColDetectorSigCasIns.SIGNALS[0].GetSignalDataY()));
-							Double maxValue = Analysis.MaxArray(new Double[]{maxValuePos, maxValueNeg});
-
-							// The test passes only when the MaxBaselineDeflection range's
-							// CompareTo returns 0 for the measured value; any other result records
-							// a failing value and ends with ERROR.
-							if (Limits.GetLimitRange("MaxBaselineDeflection").CompareTo(maxValue) == 0)
-							{
-								// The value is recorded with its pass flag, the key
-								// BaseLineDeflectionMechShock and the limit range in both
-								// branches, so the report shows it whether the test passes or
-								// fails.
-								this.AddNamedValue(Resources.Strings.MeasuredBaselineDeflection, ConvertDoubleToString(maxValue), Resources.Strings.MAU, true, "BaseLineDeflectionMechShock", Limits.GetLimitRange("MaxBaselineDeflection"));
-								SetTestInformation(Resources.Strings.BaselineDeflectionMechShockOK);
-								TestAutomation.Finish(TESTSTATUS.PASSED);
-							}
-							else
-							{
-								this.AddNamedValue(Resources.Strings.MeasuredBaselineDeflection, ConvertDoubleToString(maxValue), Resources.Strings.MAU, false, "BaseLineDeflectionMechShock", Limits.GetLimitRange("MaxBaselineDeflection"));
-								AbortTest(Resources.Strings.BaselineDeflectionMechShockNotOK, TESTSTATUS.ERROR);
-							}
+							EvaluateBaselineDeflection();
 						}
 					}
 					break;
